The save dialog lists the files of the target folder with their name, modification date, type and size, but the rows stay in the order in which they were read. In a folder with many files, finding the latest document or the largest one means scrolling through everything.

Clicking a column header should sort the list on that column, and clicking the same header again should reverse the order. Dates and sizes must sort by their real values, not as text. The sorted column and its direction should show in the header. Until a header is clicked, the list keeps its present order.

The dialog keeps its files in `lstFiles`, and `lstFichier_RetrieveVirtualItem` builds each row by taking `lstFiles[e.ItemIndex]`. The position of a file in that list is therefore its position on screen. The comment on the field says the files are read once by `Chargement`, and the constructor only attaches `DrawColumnHeader` to the list view, so a click on a header does nothing here. The user gets four columns of useful data and no way to order by any of them.

The list is virtual, which rules out the usual WinForms answer. A `ListViewItemSorter` compares `ListViewItem` objects held by the control, and a virtual list holds none; it asks for rows by index. The thing to order is the backing list. Once `lstFiles` is in a new order, the existing index lookup returns the right file without any change to how a row is built, and a repaint is enough to show it.

I sort on the `FileInfo` values and not on the text in the cells. The size cell is a formatted `ByteSize` string and the date cell is `ToShortDateString()`. Take three files of 900, 3000 and 12000 bytes. Compared as text, sizes with a unit beside them put the one starting with 1 ahead of the one starting with 3, and 900 last, which is wrong. Compared on `Length`, they come out as 900, 3000, 12000. Dates have a second problem: two files changed at 9:00 and 15:00 on the same day show the same short date, while `LastWriteTime` still separates them.

With the present lines, if those three files arrive as 3000, 900, 12000, the rows stay in that order whatever the user clicks. With the new ones, the first click on the size header gives 900, 3000, 12000 and a second click gives 12000, 3000, 900. A click on the name header after that starts again in ascending order, because the direction only flips when `e.Column` equals the column already sorted. A third click on the same header goes back to ascending.

For the sort itself I prefer LINQ's `OrderBy` to `List.Sort` with a comparison. `OrderBy` computes the key once per file, whereas a comparison would call `Methodes.GetFileTypeDescription` again and again for the type column, and that method probably does a system lookup for each extension. It also lets one small generic helper, `Trier`, serve a string, a date and a number alike. This needs `System.Linq`, which the file does not import yet.

Ties matter most for the type column, where many files share one description. `Trier` adds a second key on the file name, compared without regard to case in the current culture. Two PDF files thus come out in name order in both directions, since only the main key is reversed. That reads better than leaving equal rows in whatever order the previous sort gave them.

One edge case comes from the disk. `FileInfo.Length` throws when the file no longer exists, and sorting by size reads it for every file, not only for the rows being drawn. If someone deletes a file while the dialog is open, a click on the size header must not fail for that reason, so the key falls back to -1 when `Exists` is false and the missing file goes before even an empty one. `LastWriteTime` does not throw for a missing file, so the date key needs no such care. The row drawing also reads `Length`, and I leave that behaviour alone.

Selection needs some thought, because a virtual list view remembers selected indexes and not files. If row 0 is selected and the sort moves another file to row 0, the highlight would silently pass to that other file. I collect the selected `FileInfo` objects before sorting, clear the selection, and select them again at their new positions. `IndexOf` works by reference here, and the sorted list holds the same objects, so each one is found.

The user should also see what the list is sorted on. I append an up or down triangle to the title of the sorted column and keep the plain title in a field, so the title is restored before the mark moves or flips. Reading the title at click time respects whatever language `ChargerTraduction` has applied, since the constructor calls it long before any click. The headers are drawn by `Methodes.ListView_DrawColumnHeader`, which probably draws the header's own text; that should be checked on screen, along with whether the columns are wide enough for two more characters. I write the triangles as escapes so that they do not depend on the encoding of the source file.

The column numbers must agree with the order in which the row is built: name first, then date, type and size. I give them named constants and note the link beside the row code, so that someone who adds a column there knows to look at the sort as well. Any other number falls to the name sort. The new handler is attached next to `DrawColumnHeader`, in the same style. The headers also have to be clickable, which is the control's default and is probably still so.

The number of files does not change when they are sorted, so the virtual size stays valid and the remark that `ItemIndex` is always below `lstFiles.Count` still holds. I extend that comment to say why. An empty folder gives an empty list, which sorts to another empty list, and only the mark in the header changes. Nothing is sorted when the dialog opens, so the initial order is the one it has today.

A test should pin down the numeric order of sizes such as 900, 3000 and 12000, the order of two times within one day, and the reversal on a second click. It should also check that changing column restarts in ascending order, that files of equal type come out by name in both directions, that a selected file stays selected after it moves, and that a deleted file does not break the size sort. Last, the title of a column should be exactly its old text once another column takes over the sort.

@@ -4,11 +4,13 @@
  * in DialogResult_. The caller reads NomFichier, Extension and AffichageParDefault after the form
  * closes. Those values are only set when DialogResult_ is save. The constructor must run
  * InitializeComponent before Chargement, because Chargement fills the designer's controls.
+ * A click on a column header sorts the list; the folder is not read again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Qios.DevSuite.Components.Ribbon;
 using WELMEVEX;
@@ -49,9 +51,24 @@
 
         /// <summary>
         /// Files read once by Chargement; the virtual list view pulls its rows from this list by
-        /// index.
+        /// index. Sorting replaces it with the same files in another order.
         /// </summary>
         private List<FileInfo> lstFiles;
+
+        // Column numbers, in the order lstFichier_RetrieveVirtualItem fills them.
+        private const int colonneNom = 0;
+        private const int colonneDateModifie = 1;
+        private const int colonneType = 2;
+        private const int colonneTaille = 3;
+
+        /// <summary>
+        /// Column the list is sorted on, or -1 while the files are in the order they were read.
+        /// </summary>
+        private int colonneTri = -1;
+        private bool triDescendant;
+        // Title of the sorted column without its arrow.
+        private string titreTri;
+
         private string path;
         public AffichageParDefault AffichageParDefault;
 
@@ -65,6 +82,7 @@
             InitializeComponent();
             this.path = path;
             lstFichier.DrawColumnHeader += Methodes.ListView_DrawColumnHeader;
+            lstFichier.ColumnClick += lstFichier_ColumnClick;
             txtNomFichier.Text = filename;
             ChargerTraduction();
 
@@ -130,7 +148,8 @@
         private void lstFichier_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             // ItemIndex is always below lstFiles.Count because of the VirtualListSize set in
-            // Chargement.
+            // Chargement; sorting does not change the count. The cells below must stay in the
+            // order of the column numbers used by TrierFichiers.
             FileInfo file = lstFiles[e.ItemIndex];
 
             e.Item = new ListViewItem(file.Name);
@@ -138,6 +157,62 @@
             e.Item.SubItems.Add(Methodes.GetFileTypeDescription(file.Extension));
 
             e.Item.SubItems.Add(ByteSize.FromBytes(file.Length).ToString());
+        }
+
+        private void lstFichier_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The column sorted until now gets its plain title back.
+            if (colonneTri >= 0)
+                lstFichier.Columns[colonneTri].Text = titreTri;
+
+            // Another click on the same header reverses the order; a new column starts ascending.
+            triDescendant = e.Column == colonneTri && !triDescendant;
+            colonneTri = e.Column;
+
+            ColumnHeader colonne = lstFichier.Columns[colonneTri];
+            titreTri = colonne.Text;
+            colonne.Text = titreTri + (triDescendant ? " \u25BC" : " \u25B2");
+
+            // A virtual list view remembers selected indexes, not files, so the selection has to
+            // follow the files to their new positions.
+            List<FileInfo> selection = new List<FileInfo>();
+            foreach (int index in lstFichier.SelectedIndices)
+                selection.Add(lstFiles[index]);
+
+            lstFiles = TrierFichiers();
+
+            lstFichier.SelectedIndices.Clear();
+            foreach (FileInfo file in selection)
+                lstFichier.SelectedIndices.Add(lstFiles.IndexOf(file));
+            lstFichier.Invalidate();
+        }
+
+        private List<FileInfo> TrierFichiers()
+        {
+            switch (colonneTri)
+            {
+                case colonneDateModifie:
+                    return Trier(f => f.LastWriteTime);
+                case colonneType:
+                    return Trier(f => Methodes.GetFileTypeDescription(f.Extension), StringComparer.CurrentCultureIgnoreCase);
+                case colonneTaille:
+                    // Length throws for a file deleted since the folder was read.
+                    return Trier(f => f.Exists ? f.Length : -1);
+                case colonneNom:
+                default:
+                    return Trier(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Orders the files on one key in the current direction. Equal files come out by name.
+        /// </summary>
+        private List<FileInfo> Trier<T>(Func<FileInfo, T> cle, IComparer<T> comparer = null)
+        {
+            IOrderedEnumerable<FileInfo> tri = triDescendant
+                ? lstFiles.OrderByDescending(cle, comparer)
+                : lstFiles.OrderBy(cle, comparer);
+            return tri.ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         private void lstFichier_DrawItem(object sender, DrawListViewItemEventArgs e)
